When the AQA prompt comes up while the player has something else open on the main menu, it pushes that dialog aside: settings, language and rating dialogs are closed as if declined, and an open exit confirmation is closed with a positive answer. The help panel is left open, and the prompt is added alongside it. The prompt can follow from a server answer, so the player may not have asked for it. It should wait until the help panel and the other dialogs are gone, then appear by itself. With nothing else open, it should appear immediately, as today.

ShowAQAPrompt currently makes room for itself by force. It walks an else-if chain, closes the first dialog it finds open, and then creates the AQA prompt in the same call. That would be tolerable if the player had always asked for the prompt, but the comment on mp_CheckAQACompleted says a positive answer from the check also leads there. That answer arrives whenever the server replies, which can be while the player is halfway through something else.

The branches of the chain are not equally harmless. Settings, language, review and the wp7 confirmation get Close(false), so whatever the player was doing there is treated as declined. The exit confirmation gets Close(true), which is probably the answer that confirms leaving, so a late server reply could end the game while the player is still deciding. The help panel is not in the chain at all, so the prompt is simply added to the layer while the panel is still open.

I want the prompt to give way instead. ShowAQAPrompt first asks whether the help panel or another dialog is open. If so, it schedules a check every half second and returns without creating anything. Once a check finds all those fields null, it calls ShowAQAPrompt again and the prompt opens. The closing chain then has no purpose and goes away, including the Close(true) on the exit confirmation.

The obvious alternative is a pending flag that each close handler examines. That spreads one rule over the handlers of five dialogs and the help panel, and any dialog added later would have to remember it. It would also open a new dialog from inside the closing of another, at a point where the old one may not have finished leaving the screen. The fields are already documented as non-null only while their dialog is on screen, so reading them from a timer is enough. The node's own Schedule and Unschedule suit this, and a short delay after closing does no harm.

Take settings open when the answer arrives. Today settingsDlg.Close(false) runs and the prompt appears at once. With the new lines settings stays open; if the player closes it 1.2 seconds later, the check at about 1.5 seconds finds nothing open and shows the prompt. With exitDlg open, today's call is exitDlg.Close(true); afterwards the confirmation is left alone and the player answers it. With every field null, both versions create the prompt within the same call.

A few edges matter. If the player closes one dialog and quickly opens another, the check sees the new one and keeps waiting. If the prompt gets opened by another route while one is held back, Unschedule drops the held one, so it does not appear twice. I stop the timer before constructing the dialog, so a failing constructor is not retried every half second. The scheduled method has no caller of ours above it to catch anything, so it catches and logs for itself. I leave aqaPromptDlg out of the blocking test: the present chain does not examine it either, and a request made while it is set behaves as before.

One cost is that the wait trusts those fields. If one stayed set without a dialog on screen, the prompt would be held for as long as the layer lives, and BackButtonPressed would go on routing to that field too. The timer should pause and end with the layer, as scheduled work on a node normally does, but I still want to check that when moving to another scene. The comments on the fields and on the check handler need to mention the wait. The scene that forwards the back button and the language dialog that keeps its parent layer are unaffected, since no existing signature changes.

A test should set each blocking dialog in turn, request the prompt, and confirm that the dialog receives no Close call and no prompt exists. After the dialog closes and half a second of scheduler time passes, exactly one prompt should be present. It should also cover the help panel, two overlays closed one after the other, and the empty menu, where the prompt must appear without any tick.

@@ -5,6 +5,7 @@
  * panel. Each dialog and the help panel is held in a field only while open, and its close handler
  * clears that field. BackButtonPressed uses these fields to close one open overlay, or asks for
  * exit confirmation when none is open. A confirmed language change rebuilds both menu panels.
+ * The AQA prompt waits until the help panel and the other dialogs are closed.
  */
 #region using...
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Each field is non-null only while its dialog is on screen; the matching DialogClosed
-        /// handler sets it back to null, and BackButtonPressed and ShowAQAPrompt test these fields.
+        /// handler sets it back to null, and BackButtonPressed and IsAQAPromptBlocked test these
+        /// fields.
         /// </summary>
         LanguageDialog languageDlg = null;
         SettingsDialog settingsDlg = null;
@@ -721,8 +723,8 @@
             }
         }
         /// <summary>
-        /// On a positive answer, shows the prompt and rereads IsAQAAvailable to show or hide
-        /// btnGetAQA.
+        /// On a positive answer, asks for the prompt, which may have to wait, and rereads
+        /// IsAQAAvailable at once to show or hide btnGetAQA.
         /// </summary>
         void mp_CheckAQACompleted(bool result)
         {
@@ -764,24 +766,42 @@
         }
 
         /// <summary>
-        /// Before opening the AQA prompt, closes at most one other dialog, the first open one in
-        /// this else-if chain. The help panel and an AQA prompt already on screen are not touched.
-        /// Errors while closing are ignored, but errors creating the prompt reach the caller, and
-        /// both callers catch them.
+        /// True while the help panel or any dialog other than the AQA prompt is open.
+        /// </summary>
+        private bool IsAQAPromptBlocked()
+        {
+            return helpPanel != null || exitDlg != null || settingsDlg != null
+                || languageDlg != null || reviewDlg != null || wp7ConfirmDlg != null;
+        }
+
+        /// <summary>
+        /// Runs every half second while the AQA prompt is held back.
+        /// </summary>
+        private void ShowHeldAQAPrompt(float dt)
+        {
+            try
+            {
+                if (!IsAQAPromptBlocked()) ShowAQAPrompt();
+            }
+            catch (Exception e)
+            {
+                CCLog.Log("Error: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the AQA prompt, or holds it back until the help panel and the other dialogs are
+        /// closed. Errors creating the prompt reach the caller, and all callers catch them.
         /// </summary>
         private void ShowAQAPrompt()
         {
-            try
-            {
-                if (exitDlg != null) { exitDlg.Close(true); }
-                else if (settingsDlg != null) { settingsDlg.Close(false); }
-                else if (languageDlg != null) { languageDlg.Close(false); }
-                else if (reviewDlg != null) { reviewDlg.Close(false); }
-                else if (wp7ConfirmDlg != null) { wp7ConfirmDlg.Close(false); }
-            }
-            catch
-            {
-            }
+            if (IsAQAPromptBlocked())
+            {
+                Schedule(ShowHeldAQAPrompt, 0.5f);
+                return;
+            }
+            // Stopped before the dialog is created, so a failure is not repeated on every tick.
+            Unschedule(ShowHeldAQAPrompt);
 
             aqaPromptDlg = new AQAPromptDialog();
             aqaPromptDlg.InitDialog(80, 85);
